When a walking leg lifts off during traversal and its one planned landing has no ground, or lies more than 0.55 above or below the liftoff point, the leg immediately records a no-safe-step failure and steps in place. A small gap or ledge at exactly that spot therefore costs the whole step, even when good ground lies just short of it. Let the leg settle for a shorter step in that case, provided it still makes real forward progress. Full steps that already work must land where they do now, and the failure must still appear when no useful step exists.

At liftoff, TraversalFeet computes a single speculative landing from the body position, the rest stance and a lead along traversalDirection. It adds a velocity term when bodyFollowing is set and passes the result through NarrowPlacement in narrow mode. That point gets exactly one chance. If FindGround refuses it, or the height differs from flightFrom by more than 0.55, the code writes TraversalFailure and sets flightTarget back to flightFrom. The foot then has nowhere to go for that swing, although the only thing established is that one point is bad.

The need is a middle ground between the full step and no step. The straight segment from liftoff to the planned landing is the natural place to look, because the foot is already heading that way and any accepted point on it is a shorter version of the same step. I try three quarters, half and a quarter of the step, longest first, so the leg keeps as much travel as the ground allows. A sideways search is the obvious alternative, but it would change the stance width and bring in a new choice of direction, which is more than this problem calls for.

Take a swing along +Z with flightFrom at z 0 and height 0, a planned landing at z 0.4, and ground that FindGround refuses between 0.25 and 0.5. Today the query at 0.4 fails, the failure is recorded and flightTarget becomes z 0. With the fallback, 0.4 fails, 0.3 fails, and 0.2 finds ground at the same height. It advances 0.2, so flightTarget becomes z 0.2 and no failure is recorded for this swing.

A shortened step must not become a way to hide being stuck. Without a lower limit, a foot at the edge of a gap could keep taking tiny steps while TraversalFailure stays silent, and whatever reads that failure elsewhere probably relies on it to stop or replan. So I require at least 0.06 of horizontal advance along traversalDirection. With a planned landing at z 0.2 and usable ground only up to z 0.05, the quarter step lands at 0.05, falls short of 0.06 and is refused. The result is then the same as today: the failure for that leg and a target equal to flightFrom. The minimum applies only to shortened steps, since imposing it on the full step would refuse landings that are accepted now.

The height rule has to hold for every candidate, so ground lookup and height check go together into TryStepLanding, which both the full and the shortened attempts use. The limit stays 0.55 and is still inclusive: a difference of exactly 0.55 passes today and still passes. It is always measured from the real liftoff height. For the interpolation itself I give the start point the planned landing's height, so each shorter probe begins at the same height as the full one and only the horizontal distance shrinks. I do this because FindGround's search range probably depends on the height it is given.

Narrow mode needs one extra step. Interpolation can undo the placement applied to the planned point, so every shortened candidate goes through NarrowPlacement again with the landing sole. That limiter also pushes a foot along the passage toward its rest depth, so for some legs several fractions may collapse onto nearly the same point. That costs a few repeated ground queries and nothing else, and the progress check still judges the ground point finally found.

The extra work is confined to liftoff and happens only after the full step is refused, at most three more lookups per swing. When the full step succeeds, the second call never runs, so flightTarget comes from the same query with the same arguments as before. The later arc code needs nothing new, because it reads flightTarget whichever attempt filled it.

A test should pin down four cases: an accepted full step keeps its exact target; a gap at the planned point gives the longest usable fraction and leaves TraversalFailure untouched; ground offering less than 0.06 of advance still reports the leg and steps in place; and a shorter point more than 0.55 away in height is skipped. A narrow passage case should also confirm that a shortened target respects the passage width.

@@ -15,6 +15,13 @@
 
 public sealed partial class ObruchnikAuthoredLocomotion : MonoBehaviour
 {
+    // Largest height change between liftoff and landing that a traversal swing accepts.
+    private const float TraversalStepRise = 0.55f;
+    // A shortened step must still carry the foot this far along the traversal direction.
+    private const float ShortStepProgress = 0.06f;
+    // Fractions of the planned step, longest first, tried when the full step has no safe landing.
+    private static readonly float[] shortStepFractions = { 0.75f, 0.5f, 0.25f };
+
     /// <summary>
     /// Updates timers and blends each frame; virtualDistance lets compact stepping run ahead of the
     /// real travelled distance by at most one cycle.
@@ -143,7 +150,7 @@
     }
     /// <summary>
     /// Plans or advances each leg's swing from the contact mask and writes the result into points
-    /// and soles.
+    /// and soles. A swing whose full step has no safe landing settles for a shorter one if it can.
     /// </summary>
     private void TraversalFeet(int frame)
     {
@@ -191,10 +198,10 @@
                 Vector3 speculative = transform.position + heading * rest + traversalDirection * landing;
                 if (bodyFollowing) speculative += Vector3.ProjectOnPlane(bridge.poses.body.velocity, Vector3.up) * 0.14f;
                 if (NarrowMode) speculative = NarrowPlacement(leg, speculative, flightLanding[leg]);
-                // A missing ground hit, or a height change above 0.55, records the failing leg and
-                // makes the foot step in place.
-                if (!FindGround(leg, speculative, flightLanding[leg], out flightTarget[leg], out _)
-                    || Mathf.Abs(flightTarget[leg].y - flightFrom[leg].y) > 0.55f)
+                // A refused full step is shortened toward liftoff; when no shorter step works
+                // either, the failing leg is recorded and the foot steps in place.
+                if (!TryStepLanding(leg, speculative, out flightTarget[leg])
+                    && !TryShortenedStep(leg, speculative, out flightTarget[leg]))
                 {
                     TraversalFailure = "no-safe-step-" + leg;
                     flightTarget[leg] = flightFrom[leg];
@@ -221,6 +228,32 @@
         }
     }
     /// <summary>
+    /// Finds ground for one landing candidate and accepts it only within TraversalStepRise of the
+    /// liftoff height.
+    /// </summary>
+    private bool TryStepLanding(int leg, Vector3 candidate, out Vector3 landing) =>
+        FindGround(leg, candidate, flightLanding[leg], out landing, out _)
+        && Mathf.Abs(landing.y - flightFrom[leg].y) <= TraversalStepRise;
+    /// <summary>
+    /// Tries shorter versions of a refused step and returns the longest one that lands safely and
+    /// still makes progress.
+    /// </summary>
+    private bool TryShortenedStep(int leg, Vector3 planned, out Vector3 landing)
+    {
+        // Only the horizontal distance shrinks; every probe keeps the planned landing's height.
+        Vector3 start = flightFrom[leg]; start.y = planned.y;
+        foreach (float fraction in shortStepFractions)
+        {
+            Vector3 candidate = Vector3.Lerp(start, planned, fraction);
+            if (NarrowMode) candidate = NarrowPlacement(leg, candidate, flightLanding[leg]);
+            if (!TryStepLanding(leg, candidate, out landing)) continue;
+            // A step that barely moves would hide a blocked leg, so it counts as a failure.
+            Vector3 step = Vector3.ProjectOnPlane(landing - flightFrom[leg], Vector3.up);
+            if (Vector3.Dot(step, traversalDirection) >= ShortStepProgress) return true;
+        }
+        landing = flightFrom[leg]; return false;
+    }
+    /// <summary>
     /// Limits the foot's width, then pushes it along the passage until its depth toward its own end
     /// reaches the rest depth, capped at 1.05.
     /// </summary>
